The delete email template step removes exactly one template per run. When a workflow holds several template ids in one text variable, the whole text goes to the service as if it were a single id, so the author has to build a loop around the step. Please let authors opt in to treating the email template id input as a list separated by commas, semicolons or line breaks, deleting each template in turn. An empty list should delete nothing and make no service call. It must be off by default, and already saved workflows must load and behave as they do now.

The step ends in a single statement, `port.DeleteEmailTemplate(valueOf_sessionId, valueOf_emailTemplateId)`, and the comment on `Run` says as much: every value is resolved and then exactly one proxy call is made. Whatever text the template id input resolves to is handed over whole. That suits a workflow that knows one id, but cleaning up a handful of templates means wrapping the step in a loop, even when the ids already sit together in one string variable.

Take an input that resolves to `a1, b2;c3`. Under the present lines the service receives one call whose id is the literal text `a1, b2;c3`, which probably matches no template at all. What the author means is three deletions: `a1`, `b2` and `c3`. With the option switched on, the new lines make those three calls in that order, each with the same session id. With it off, the one call with the unsplit text remains.

I want this to be an explicit switch and not automatic detection of separators. Nothing in these lines restricts what a template id may contain, so an id with a comma in it has to be assumed possible, and splitting it silently would change which templates a live workflow deletes. A boolean that defaults to false avoids that. RulesTests runs the component with only `sessionId` and `emailTemplateId` set, and that keeps taking the single-call path with the id exactly as given.

The other design I consider is a separate input typed as an array of strings. It would be tidier for data that is already a collection, but it raises the question of what happens when both inputs are filled in, and I would have to check how the property editor handles an array type here. Reusing the existing string input needs only a flag, and `_emailTemplateId` is already declared over `typeof (String)`. The separators are fixed as comma, semicolon, carriage return and line feed, because those cover text typed by hand and text pasted one id per line. Making them configurable would add another setting without a clear need.

Splitting belongs in a small private helper that returns a list, so that `Run` only has to iterate. It trims each piece and drops the blank ones, so a trailing separator, a doubled separator or a Windows line ending cannot produce a call with an empty id. Spaces inside an id are left alone. A repeated id is attempted twice; I prefer that to deciding here whether two ids that differ only in case are the same template.

Empty input deserves a deliberate choice. Today an input resolving to an empty string still produces one call, with an empty id. In list mode an empty string, a null, or something like ` , ;` all yield an empty list and therefore no call, and the step simply completes. That is the natural meaning of deleting every template in an empty list, and it lets a cleanup workflow pass along a variable that may hold nothing.

The usage setting interacts with this. `WebParamUsageType.NeverSend` means the service is still called but receives null for that parameter. If list mode treated that null as an empty list, a leftover flag would suppress a call the author has configured. So the list branch requires the usage to be something other than `NeverSend`, and otherwise the existing call runs as before. For the same reason the new property is hidden in the designer under that usage, since it has no effect there. Its setter does not call `IsValid(true)`, because no validation rule depends on it.

Failure part way through is the one real semantic difference from a single deletion. If the call for `b2` throws, `a1` is already deleted and `c3` is not attempted; the exception leaves the loop and is logged and rethrown, as the comment on `Run` describes. Carrying on past failures would require collecting several errors and inventing a combined exception, which is more than this step needs. I write each id to the debug log before its call, so that with debug logging on it is clear where a list stopped. Any limit the proxy applies to a call presumably applies to each deletion separately.

The flag must survive saving, so it gets its own stream key, written after `_securityToken`. On reading I check `ContainsValue` first, the way the neighbouring `_securityToken` field does, so a stream saved without the key leaves the flag false. Existing keys and their order stay as they are. The comment on `Run` and the summary at the top of the file both speak of one call, so both need to mention the list case.

Tests should pin the default first: with the flag unset, `a1, b2;c3` reaches the service as one unsplit id. With it set, I would check three calls in order, no calls for an empty string and for separators alone, and one call with null when the usage is `NeverSend`. A write and read round trip should keep the flag, and a stream lacking the key should load with it false. A proxy that throws on the second id should show that the third is never requested.

@@ -5,9 +5,11 @@
  * sent or replaced by null. The same private fields serve the property sheet, RunValidation,
  * stream persistence and Run. Most setters call IsValid(true), so validation is re-run after each
  * edit. Run resolves the inputs, builds the proxy with an optional security token and client
- * certificate, makes the call, and logs and rethrows any failure.
+ * certificate, makes the call, and logs and rethrows any failure. With DeleteMultipleTemplates
+ * on, the template id input is read as a list and the call is made once per id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using LogicBase.Core;
@@ -64,6 +66,9 @@
         //usage attribute
         private LogicBase.Framework.WebParamUsageType _usage_Input_emailTemplateId = LogicBase.Framework.WebParamUsageType.AssignNullIfEmpty;
         private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _emailTemplateId = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof (String));
+        // Off by default, so the resolved emailTemplateId is sent unsplit as a single id; when on,
+        // Run splits it and deletes each template in turn.
+        private bool _deleteMultipleTemplates;
         // Has no default outside design mode; VariableOrValueNotEmptyRule on the Url property
         // covers the empty case.
         private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _Url = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof (String));
@@ -149,6 +154,17 @@
             }
         }
 
+        // Makes Run read emailTemplateId as a list separated by commas, semicolons or line breaks.
+        // Hidden when the id is never sent, because Run then ignores it. RunValidation does not
+        // read it, so the setter skips IsValid(true).
+        [Category("inputs")]
+        [HideIfValueIs("Usage_Input_emailTemplateId", WebParamUsageType.NeverSend)]
+        public bool DeleteMultipleTemplates
+        {
+            get { return _deleteMultipleTemplates; }
+            set { _deleteMultipleTemplates = value; }
+        }
+
         // The endpoint address resolved at run time and assigned to the proxy's Url before the
         // call.
         [Category("relative url")]
@@ -300,6 +316,7 @@
             stream.AddValue("FindValue", _FindValue);
             stream.AddValue("useClientCertificate", useClientCertificate);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_deleteMultipleTemplates", _deleteMultipleTemplates);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -354,10 +371,34 @@
             {
                 _securityToken = (VariableOrValueDataType) stream.GetValue("_securityToken", typeof (VariableOrValueDataType));
             }
-        }
-
-        // Resolves every value against the supplied data, then makes exactly one proxy call; any
-        // exception is logged and rethrown.
+            if (stream.ContainsValue("_deleteMultipleTemplates"))
+            {
+                _deleteMultipleTemplates = stream.GetBoolean("_deleteMultipleTemplates");
+            }
+        }
+
+        // Splits a list of template ids, trimming each one and dropping blanks; a null or blank
+        // value gives an empty list.
+        private static List<String> SplitTemplateIds(String value)
+        {
+            List<String> ids = new List<String>();
+            if (value == null)
+            {
+                return ids;
+            }
+            foreach (String part in value.Split(new[] {',', ';', '\r', '\n'}))
+            {
+                String id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // Resolves every value against the supplied data, then makes one proxy call, or one per
+        // listed id when DeleteMultipleTemplates is on; any exception is logged and rethrown.
         public override void Run(LogicBase.Core.Data.IData data)
         {
             try
@@ -454,8 +495,24 @@
 	                // attached.
 	                port.ClientCertificates.Add(collection[0]);
                 }
-                // Values left as null by NeverSend are passed as null to the service.
-                port.DeleteEmailTemplate(valueOf_sessionId, valueOf_emailTemplateId);
+                if (_deleteMultipleTemplates && _usage_Input_emailTemplateId != WebParamUsageType.NeverSend)
+                {
+                    // An empty list makes no call. A failing call ends the loop, so the ids after
+                    // it are not attempted.
+                    foreach (String templateId in SplitTemplateIds(valueOf_emailTemplateId))
+                    {
+                        if (IsDebugEnabled)
+                        {
+                            LogDebug(data, "Deleting email template " + templateId);
+                        }
+                        port.DeleteEmailTemplate(valueOf_sessionId, templateId);
+                    }
+                }
+                else
+                {
+                    // Values left as null by NeverSend are passed as null to the service.
+                    port.DeleteEmailTemplate(valueOf_sessionId, valueOf_emailTemplateId);
+                }
                 if (IsDebugEnabled)
                 {
                     LogDebug(data, "done!");
